Saving settings or other data to isolated storage can wipe out what was saved before. Both save helpers empty the target file before they write anything. If writing then fails, for example because the serializer throws partway through an object or storage runs out, the old contents are already gone. What is left is a truncated file, and a later read returns nothing. A failed save should leave the previously saved data intact and readable. A successful save should still replace it completely, with the same return values as today.

Both write paths, `CreateObjectIntoIsolatedStorage<T>` and `SaveStringIntoIsolatedStorage`, open the target with `System.IO.FileMode.Create`. That mode truncates an existing file the moment the stream opens, before any content is written. The serializer or the `StreamWriter` then writes into the emptied file. Any exception in between lands in the blanket `catch`, which returns `false` but cannot bring back the bytes that were already discarded.

The result is that a failed save is worse than no save at all. Say "entry.xml" holds a valid serialized `HallOfFameEntry` and a second save of an entry throws halfway through `serializer.Serialize`. The file is left with a partial XML fragment. `RetrieveObjectFromIsolatedStorage<HallOfFameEntry>` finds the file, fails to deserialize it, and returns `default(T)`, which is null. The string path behaves the same way. If "text.txt" holds "old" and the write of "hello" fails, the file is empty or partial, and `RetrieveStringIntoIsolatedStorage` returns whatever fragment is there. A `false` from the save hides the fact that the old data is lost.

I want the target file to be touched only once the new content is completely on disk. So both write helpers first write to a scratch file, `targetFile` plus a ".tmp" suffix. The existing writer settings and serialization code stay exactly as they are, only pointed at the scratch file. After the `using` block for the stream ends, the stream is closed and flushed. Only then does a helper put the scratch file in place of the target, and only then is `true` returned. The `return true` therefore moves out of the stream's `using` block. Moving a file that is still open would fail.

Isolated storage has `MoveFile`, but it cannot overwrite an existing file, so the replacement takes more than one step. I could delete the target and then move the scratch file in. But if the move fails, or the app is killed in between, the target is gone, and the only copy is a scratch file that looks the same whether it is complete or not. Instead, the old target is first moved aside to a ".bak" copy. Then the scratch file is moved in, and then the backup is deleted. At every moment either the target or the backup holds a complete version. Any stale backup is deleted before the old target is moved aside, so the move does not collide with it. Deleting the backup at the end is best effort. A leftover backup does no harm, because it is only used when the target is missing, and the next save clears it.

Failures need cleanup. The outer `catch` in each write helper has no store in scope, because the `using` has already ended. I could wrap the inner body in a second try to keep the store in scope, but that re-indents every line of the serialization code for no gain. Instead, the `catch` calls a small helper that opens its own store. It first puts the backup back if the target has gone missing, then deletes the partial scratch file, and it swallows its own errors. The helper must never throw, because the method's contract is to return `false` on failure and not raise.

Reads need the same recovery. Suppose the app is killed after the old target was moved to the backup but before the scratch file was moved in. On the next start the target does not exist, and both retrieve methods would return `default(T)` or "" even though a full copy sits in the backup. So before their `FileExists` check, both read helpers call the restore step. If the target is absent and a backup exists, the backup is moved back into place. This check sits in the existing pre-check block, outside the method's try. The restore helper catches everything itself, so it adds no new way for a read to throw.

A leftover scratch file from a crashed write is never read. Reads only look at the target and the backup. The next save opens the scratch file with `FileMode.Create`, which truncates it, so nothing stale leaks into a new save.

Behaviour for callers stays the same in every case that works today. Saving "hello" to "text.txt" writes "text.txt.tmp", moves it to "text.txt", and returns `true`. Reading back gives "hello". Saving with an empty target name still returns `false` from the early guard, and no scratch file is created, because the suffix is only appended after that guard. Saving a null object still returns `false` before anything is opened. The one difference a caller could notice is on failure. Afterwards the target holds what it held before: "old" in the string example and the previous entry in the object example, where today it is empty or partial.

A side effect is that two extra names per target are now reserved in the store, with ".tmp" and ".bak" appended. If the program ever stores its own file named, say, "entry.xml.bak", it would clash. That is unlikely, and I note the suffixes in a comment near their constants. Neither the serialized format nor the content of the target file changes, so files already on devices read exactly as before.

Tests should pin down the round trips that already exist, for the object to "entry.xml" and the string to "text.txt". They should also show that the target holds the new content and that no ".tmp" or ".bak" file remains after a successful save. A failure case can use a type whose property getter throws during serialization. Save a good instance first, then attempt the failing one, assert `false`, and assert that the retrieved object still equals the first one. A recovery test can place content under "text.txt.bak" with no "text.txt" present. Then `RetrieveStringIntoIsolatedStorage("text.txt")` should return that content, and "text.txt" should exist afterwards.

No other signatures change. Every helper the change introduces is private, and the public methods keep their names, parameters and return values.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class AppSettings
     {
+        // Suffixes of the scratch files used while a saved file is being replaced
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Attempts to create the specified serializable object into storage.
         /// </summary>
@@ -26,12 +30,14 @@
             if (objectToCreate == null)
                 return false;
 
-            // Attempt to write the object to isolated storage
-            try
-            {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(targetFile, System.IO.FileMode.Create, store))
+            // Write to a temporary file first so that a failed save never
+            // destroys the copy that is already in storage
+            string tempFile = targetFile + TempFileSuffix;
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(tempFile, System.IO.FileMode.Create, store))
                     {
                         XmlWriterSettings settings = new XmlWriterSettings();
                         settings.Indent = true;
@@ -44,12 +50,14 @@
                             XmlSerializer serializer = new XmlSerializer(typeof(T));
                             serializer.Serialize(writer, objectToCreate);
                         }
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
+                    }
+                    ReplaceWithTemporaryFile(store, tempFile, targetFile);
+                    return true;
+                }
+            }
+            catch
+            {
+                DiscardTemporaryFile(tempFile, targetFile);
                 return false;
             }
         }
@@ -60,23 +68,27 @@
             if (string.IsNullOrEmpty(targetFile))
                 return false;
 
-            // Attempt to write the object to isolated storage
-            try
-            {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(targetFile, System.IO.FileMode.Create, store))
+            // Write to a temporary file first so that a failed save never
+            // destroys the text that is already in storage
+            string tempFile = targetFile + TempFileSuffix;
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(tempFile, System.IO.FileMode.Create, store))
                     {
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
                             writer.Write(content);
                         }
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
+                    }
+                    ReplaceWithTemporaryFile(store, tempFile, targetFile);
+                    return true;
+                }
+            }
+            catch
+            {
+                DiscardTemporaryFile(tempFile, targetFile);
                 return false;
             }
         }
@@ -95,6 +107,8 @@
 
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // Recover the previous copy if a save was interrupted while replacing it
+                RestoreInterruptedSave(store, sourceFile);
                 if (!store.FileExists(sourceFile))
                     return default(T);
             }
@@ -125,6 +139,8 @@
 
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // Recover the previous copy if a save was interrupted while replacing it
+                RestoreInterruptedSave(store, sourceFile);
                 if (!store.FileExists(sourceFile))
                     return "";
             }
@@ -149,5 +165,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of the target file, keeping the
+        /// previous copy as a backup until the new one has been moved into place.
+        /// </summary>
+        private static void ReplaceWithTemporaryFile(IsolatedStorageFile store, string tempFile, string targetFile)
+        {
+            string backupFile = targetFile + BackupFileSuffix;
+
+            if (store.FileExists(backupFile))
+                store.DeleteFile(backupFile);
+            if (store.FileExists(targetFile))
+                store.MoveFile(targetFile, backupFile);
+
+            store.MoveFile(tempFile, targetFile);
+
+            try
+            {
+                if (store.FileExists(backupFile))
+                    store.DeleteFile(backupFile);
+            }
+            catch
+            {
+                // A leftover backup is harmless, it is only used when the target is missing
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save: puts the previous copy back if it had already
+        /// been moved aside and removes the partially written temporary file.
+        /// </summary>
+        private static void DiscardTemporaryFile(string tempFile, string targetFile)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    RestoreInterruptedSave(store, targetFile);
+                    if (store.FileExists(tempFile))
+                        store.DeleteFile(tempFile);
+                }
+            }
+            catch
+            {
+                // The next save overwrites the temporary file anyway
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup copy back in place when a save stopped after the
+        /// previous file had been moved aside.
+        /// </summary>
+        private static void RestoreInterruptedSave(IsolatedStorageFile store, string targetFile)
+        {
+            string backupFile = targetFile + BackupFileSuffix;
+            try
+            {
+                if (!store.FileExists(targetFile) && store.FileExists(backupFile))
+                    store.MoveFile(backupFile, targetFile);
+            }
+            catch
+            {
+                // Leave the backup where it is; the next read or save tries again
+            }
+        }
     }
 }
